The "Tap to continue" prompt on the tutorial overlay is easy to miss. It fades in once, about four seconds after the overlay opens, and then sits perfectly still. It also takes no part in the closing animation: when the player leaves, the noise and vignette fade while the prompt stays at full strength. Make the prompt pulse gently for as long as it waits, and have it fade away with the rest of the overlay. It should still begin to appear at the same moment and take half a second, though the fade-in curve may become softer.

The prompt's whole life today is one tween. When `timeToContinueText` has fallen to 0.5 or below and the text's alpha is still exactly zero, `Execute` calls `alphaTo` for half a second toward 1. The countdown starts at 4.5, so that happens about four seconds in. After that the condition is false for good, because alpha is no longer zero, and nothing touches the prompt again.

That leaves two gaps. While the player reads, the one element asking for an action is static, on top of a texture that flickers every frame, so it has little to draw the eye. On leaving, `Exit` fades the noise to transparent, fades the vignette to zero and moves the tutorial text, but gives the prompt no instruction at all. A prompt at full alpha stays there through the half-second close.

The obvious route is to keep the fade-in tween and chain others after it for the pulse. I don't like where that leads. A tap is accepted after 3 s, so the player can leave while the prompt is still fading in, and a fade-out started then would share the same alpha with a running fade-in. Whichever writes last each frame would win, and avoiding that means holding on to tweens and stopping them, which is more machinery than a prompt deserves.

Instead I compute the alpha from the countdown that already exists. `timeToContinueText` keeps running below zero, so it describes all three phases by itself: above 0.5 the prompt is hidden, between 0.5 and zero it is fading in, and from zero down it pulses. `PromptAlpha` turns that number into an alpha and `UpdatePrompt` writes it to the material each frame. No extra timer is needed, and only one tween ever touches the prompt, the one that closes it.

For the pulse I use a cosine, because it starts at its peak. The fade-in ends at alpha 1 and the wave begins at alpha 1, so there is no jump at the handover. The period is two seconds and the low point is 0.4, which I judge slow enough to be calm and bright enough that the words remain readable at the dimmest moment. Both are named constants, so tuning them on a device is a one-line matter.

Some concrete values. At 4.25 s the countdown is at 0.25; the new code is halfway through the fade and gives an alpha of 0.5. At 4.5 s it gives 1. At 5.5 s the countdown is at -1, half a period into the wave, and the alpha is 0.4, where today the prompt has long settled at 1. At 6.5 s it is back at 1. At 3.9 s the countdown is at 0.6 and the prompt is hidden both before and after.

The fade-in does change in character. Today it uses `EaseType.BackOut`, an ease that overshoots its target, and an alpha above 1 has nothing more to show. I replace it with `Mathf.SmoothStep` over the same half second. The start and the length stay as they are; only the curve between them is softer. Reproducing the overshoot by hand would add a formula for an effect that opacity can't really display.

Leaving needs a little care. The tap handling in `Execute` calls `ChangeState` earlier in the same pass, which probably runs `Exit` straight away, and the rest of `Execute` then carries on. Without a guard, the prompt update would overwrite the alpha just as the fade-out begins, and would keep doing so if the state is still being executed during the slide. So `Exit` sets `leaving`, and `UpdatePrompt` returns at once when it is set. This holds whether or not the state manager goes on calling `Execute`.

The closing fade starts from whatever alpha the prompt has at that moment, be it 0.4 in a trough or partway through the fade-in, so it never brightens first. If the player leaves at 3.5 s, the prompt hasn't appeared and its alpha is zero, so I skip the tween altogether. I use `EaseType.Linear` there, because an overshooting ease would push the alpha below zero on the way. Its half second matches the noise and vignette fades beside it.

In `Enter` I keep the prompt's material in a field, much as the noise material is kept, so the per-frame write doesn't have to go through the renderer every time. It starts from the same transparent white as now, by way of the existing `transparent` colour. I also clear `leaving` there, so that entering always begins with a prompt that is free to animate. The countdowns are left alone, since resetting them is a separate question.

Callers are unaffected. The launcher builds the state from a tutorial id alone and compares the current state's type, and a test asserts that same type; none of that depends on how the prompt is drawn. The moment at which a tap is accepted doesn't move either. The comment at the top of the class and the one on the countdowns do need to mention the pulse and the fade-out, because they describe exactly this behaviour.

A test worth having would step the countdown and check the alpha at a few points: zero before four seconds, 1 at 4.5 s, 0.4 at 5.5 s and 1 again at 6.5 s. A second should leave the tutorial mid-pulse and confirm that further updates don't raise the alpha while the fade-out runs. A third should leave before the prompt appears and confirm that it never shows. The look of the pulse against the flickering noise still has to be judged by eye in a running scene.

@@ -3,15 +3,17 @@
  * picks a tutorial by id. Enter switches to the tutorial camera, fades in the noise and vignette,
  * and drops the tutorial text from the top of the screen, starting the tutorial only when the text
  * arrives. Execute updates the tutorial, lets a tap or Y return to the game after a delay, fades
- * in a "Tap to continue" prompt and jitters the noise texture. Exit reverses the intro and, once
- * the text has left, ends the tutorial, restores the cameras and returns to the game.
+ * in a "Tap to continue" prompt, keeps it pulsing and jitters the noise texture. Exit reverses the
+ * intro, fades out the prompt and, once the text has left, ends the tutorial, restores the cameras
+ * and returns to the game.
  */
 using UnityEngine;
 
 public class TutorialState : FSMState<StateManager> {
 	/// <summary>
 	/// Countdowns: a tap is accepted after 3 s, and the prompt starts fading in at 4 s, when 4.5
-	/// minus elapsed time drops to 0.5.
+	/// minus elapsed time drops to 0.5. At zero the prompt is fully visible; the countdown keeps
+	/// running below zero and then drives the pulse.
 	/// </summary>
 	private float timeToTap = 3f;
 	private float timeToContinueText = 4.5f;
@@ -19,6 +21,25 @@
 	private TextMesh continueText;
 	private BaseTutorial current;
 	private Material noise;
+	private Material prompt;
+	
+	/// <summary>
+	/// Seconds the prompt takes to fade in, and to fade out again when the tutorial is left.
+	/// </summary>
+	private const float PROMPT_FADE_TIME = 0.5f;
+	/// <summary>
+	/// Seconds from one brightest point of the pulse to the next.
+	/// </summary>
+	private const float PROMPT_PULSE_PERIOD = 2f;
+	/// <summary>
+	/// Alpha at the dimmest point of the pulse, high enough to keep the prompt readable.
+	/// </summary>
+	private const float PROMPT_PULSE_MIN_ALPHA = 0.4f;
+	
+	/// <summary>
+	/// Set by Exit, so that the pulse does not overwrite the fade-out of the prompt.
+	/// </summary>
+	private bool leaving = false;
 	
 	private static Color transparent = new Color(1f, 1f, 1f, 0f);
 	private static Color noiseColor = new Color(0xbe / 255.0f, 0x9e / 255.0f, 0x5a / 255.0f, 0.3137255f);
@@ -54,7 +75,9 @@
 		Cameras.Main.enabled = false;
 		Cameras.Tutorial.enabled = true;
 		continueText = TutorialObjects.ContinueText;
-		continueText.renderer.material.color = new Color(1f, 1f, 1f, 0f);
+		prompt = continueText.renderer.material;
+		prompt.color = transparent;
+		leaving = false;
 		continueText.text = TextManager.Get("Tap to continue");
 		TutorialObjects.NoisePlane.renderer.enabled = true;
 		noise = TutorialObjects.NoisePlane.renderer.material;
@@ -94,16 +117,37 @@
 			StateManager.ChangeState(GameManager.GetInstance());
 		}
 		
-		// The alpha-zero check lets the fade-in start only once, since alpha rises once it begins.
-		if(timeToContinueText <= 0.5f && continueText.alpha() == 0f) {
-			continueText.alphaTo(0.5f, 1f, EaseType.BackOut);
-		}
+		UpdatePrompt();
 		
 		if(Input.GetKeyDown(KeyCode.Y)) {
 			StateManager.ChangeState(GameManager.GetInstance());
 		}
 		
 		UpdateNoise();
+	}
+	
+	private void UpdatePrompt() {
+		// A tap may have called Exit earlier in the same frame; from then on its tween owns the alpha.
+		if(leaving) {
+			return;
+		}
+		prompt.color = new Color(1f, 1f, 1f, PromptAlpha());
+	}
+	
+	/// <summary>
+	/// Alpha of the prompt for the current countdown: hidden, fading in, then pulsing.
+	/// </summary>
+	private float PromptAlpha() {
+		if(timeToContinueText > PROMPT_FADE_TIME) {
+			return 0f;
+		}
+		if(timeToContinueText > 0f) {
+			return Mathf.SmoothStep(0f, 1f, 1f - timeToContinueText / PROMPT_FADE_TIME);
+		}
+		// The cosine starts at its peak, so the pulse continues from the full alpha of the fade-in.
+		float phase = -timeToContinueText / PROMPT_PULSE_PERIOD * 2f * Mathf.PI;
+		float wave = (1f + Mathf.Cos(phase)) * 0.5f;
+		return Mathf.Lerp(PROMPT_PULSE_MIN_ALPHA, 1f, wave);
 	}
 	
 	private Vector2 noiseOffset = new Vector2();
@@ -116,6 +160,11 @@
 	public void Exit(StateManager manager) {
 		noise.colorTo(0.5f, transparent, MaterialColorType._TintColor);
 		TutorialObjects.Vignette.alphaTo(0.5f, 0f);
+		// The prompt fades from wherever the pulse left it. If it has not appeared yet, it stays hidden.
+		leaving = true;
+		if(continueText.alpha() > 0f) {
+			continueText.alphaTo(PROMPT_FADE_TIME, 0f, EaseType.Linear);
+		}
 		Vector3 finalPos = TutorialObjects.TutorialText.transform.position;
 		finalPos.y = ScreenInfo.Height;
 		// The tutorial ends, the cameras are restored and the state changes only after the 0.5 s
